Escape in the title editor of the device information view does exactly what Enter does: it closes the editor and leaves whatever was typed in the box. Someone who starts renaming a device and thinks better of it has no way to back out. Escape should close the editor and bring back the title as it stood when the editor opened, while Enter keeps the typed text as now. If the view is handed another device during an edit, the editor should close, so that one device's title can never land on another.

The key handler gives Enter and Escape a single shared case. Both check that the sender is a text box and set its IsVisible to false, and the comment above them says outright that they end editing the same way. Nothing touches the text, so an abandoned rename stays in the box just as a confirmed one does. If the box is bound two-way to the device's title, which is probably so, the half-typed name has also reached the device by then.

Take a device titled "Pump A". The user opens the editor, types until the box reads "Pump Axx", and releases Escape. Under the present lines the editor disappears and Text is still "Pump Axx", the same result as Enter. With the change, the box is put back to "Pump A" before it is hidden, and the binding, if it is two-way, carries that back to the device. Releasing Enter on "Pump Axx" still leaves "Pump Axx".

To restore a title, the view has to remember it, and the question is where to take the copy. The double-tap handler is the obvious spot, but the constructor already observes the editor's visibility, and its comment says the reaction applies by whatever path the editor is shown. I take the copy there, ahead of the focus call. That covers any other way of opening the editor, and a second double-tap during an edit does not overwrite the copy with half-typed text, because visibility does not change and the observer is not called again.

I consider relying on the text box's own undo instead. Undo works in steps and has a history of its own, so getting back to the exact opening title would mean repeating it and hoping the history reaches far enough. One remembered string is simpler and exact. Holding the typed text back from the device until Enter would be another way, but that depends on how the box is bound in the markup and would change when the rest of the program sees the new title. I leave that timing alone.

For the restore itself I use SetCurrentValue on the text property rather than a plain assignment. It changes the effective value without replacing the source the value comes from, so a binding on the title stays in place, and a two-way one still passes the restored text on. The order matters as well: the text goes back first and the editor is hidden afterwards. Hiding makes the box lose focus, and if the binding happens to write on lost focus, it should find the old title there and not the abandoned one.

The remembered title is only valid while the editor is open, so cancelling does nothing when the editor is not visible. Without that check, a stray Escape release arriving after the editor has closed would write an outdated title over a newer one. That is a worse outcome than anything the shared case can do today, since hiding a hidden box is harmless. I do not clear the field on closing, because every opening overwrites it and nothing reads it in between.

Remembering a title brings one new hazard. The view takes its device through DataContext, and that can be swapped while the editor is open. The copy would then belong to the previous device, and Escape would write its title onto the new one: open the editor on "Pump A", switch to "Valve B", press Escape, and "Valve B" is renamed "Pump A". So I close the editor when the data context changes, without restoring anything. Taking a fresh copy at that moment would be the alternative, but it depends on whether the box has already picked up the new title, and an edit begun for one device has no meaning for the next.

That override can in principle run while the markup is still loading, if the markup itself assigns a context, and then the editor does not exist yet. The property pattern on Text_Title covers that case and the ordinary one of a hidden editor in a single condition. It needs EventArgs in the signature, hence the System import. A view that gets its context straight after construction, as the existing DeviceManagerTests does in an object initializer, should pass through untouched, since the editor is probably hidden at that point.

One case I accept knowingly: if something else renames the device while the editor is open, Escape still returns to the title from the moment of opening. That is the plain meaning of cancelling, and telling outside changes apart from typing would take far more machinery than it is worth. The header comment currently lumps all the ways of closing together, so it needs to say which of them keep the text and which one puts it back.

A test should open the editor on "Pump A", set the text to "Pump Axx", raise a key release for Escape, and expect a hidden editor with "Pump A" in it; the same steps with Enter should leave "Pump Axx". A second test should swap the data context during an edit and check that the editor closes and the new device keeps its own title. It is also worth editing twice in a row, confirming "Pump C" first and cancelling the second time, to pin down that Escape returns to "Pump C" and not to "Pump A".

@@ -1,8 +1,10 @@
 /*
- * Shows a title-editing text box on demand: double-tapping the title shows and focuses it, while
- * Enter, Escape, losing focus or unloading hide it again. The view also ties an
+ * Shows a title-editing text box on demand: double-tapping the title shows and focuses it. Enter,
+ * losing focus, unloading or a new data context hide it again and leave the text alone, while
+ * Escape hides it and puts back the title it opened with. The view also ties an
  * ObservableRecipient data context's IsActive flag to its own loaded lifetime.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Reactive;
@@ -13,6 +15,10 @@
 
 public partial class DeviceInformationView : UserControl
 {
+    // The title the editor held when it last became visible, for Escape to put back. Only
+    // meaningful while the editor is visible.
+    private string? _titleBeforeEdit;
+
     public DeviceInformationView()
     {
         InitializeComponent();
@@ -22,6 +28,9 @@
         {
             if (isVisible)
             {
+                // Taken here rather than on the double tap, so every way of opening the editor
+                // can be cancelled.
+                _titleBeforeEdit = Text_Title.Text;
                 Text_Title.Focus(NavigationMethod.Directional, KeyModifiers.None);
             }
         }));
@@ -29,6 +38,19 @@
         // Registered on the editor with the tunnel strategy, so Enter and Escape are seen before the
         // text box itself handles the key.
         Text_Title.AddHandler(KeyUpEvent, TextBox_KeyUp, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+    }
+
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+
+        // The remembered title belongs to the previous device, so an edit in progress ends here
+        // instead of letting Escape write that title onto the new one. The pattern also covers a
+        // context assigned by the markup before the editor exists.
+        if (Text_Title is { IsVisible: true })
+        {
+            Text_Title.IsVisible = false;
+        }
     }
 
     protected override void OnLoaded(Avalonia.Interactivity.RoutedEventArgs e)
@@ -67,19 +89,36 @@
     {
         switch (e.Key)
         {
-            // Enter and Escape both end editing the same way, by hiding the editor; other keys
-            // pass through unchanged.
+            // Enter hides the editor and keeps the typed title; Escape puts the old title back
+            // first. Other keys pass through unchanged.
             case Key.Return: // 모드 종료 (Enter)
-            case Key.Escape:
                 if (sender is Avalonia.Controls.TextBox textbox)
                 {
                     textbox.IsVisible = false;
                 }
                 break;
 
+            case Key.Escape:
+                CancelTitleEdit();
+                break;
+
             default:
                 break;
         }
+    }
+
+    private void CancelTitleEdit()
+    {
+        // With the editor closed the remembered title may be out of date and must not be written.
+        if (!Text_Title.IsVisible)
+        {
+            return;
+        }
+
+        // SetCurrentValue keeps any binding on the text in place. The title goes back before the
+        // editor is hidden, because hiding it also makes it lose focus.
+        Text_Title.SetCurrentValue(Avalonia.Controls.TextBox.TextProperty, _titleBeforeEdit);
+        Text_Title.IsVisible = false;
     }
 
     private void Title_DoubleTapped(object sender, TappedEventArgs e)
